When MAVLink starts on a second link some time after the first, the connection status at once claims that the UAV's autopilot sends no heartbeat there, although that link has had no time to deliver one. Each link should get the full waiting time from its own first MAVLink, so that the operator is not sent looking for a wrong vehicle type. The texts and the length of the wait stay as they are.

The status text distinguishes two situations once MAVLink comes in without the awaited heartbeat: a mild one, waiting for the autopilot's heartbeat, and a firm one, saying there is none and pointing at the vehicle type. What separates them is the time since firstMavlink, compared with HeartbeatPeriodSeconds. That field is a single DateTime, set once by whichever source gets to noAutopilotHeartbeat first and never reset. The from argument only ends up in the text and plays no part in the timing, so every later source is measured against somebody else's start.

Take one link whose MAVLink begins at 4 s and a second whose MAVLink begins at 20 s. Under the present lines the first reads mildly until 7 s and firmly after that, which is right. The second is compared with the same 4 s mark, so it is already 16 s old on its very first packet and gets the firm text immediately. With a start per source, the first link behaves the same, while the second reads mildly from 20 s to 23 s and turns firm only if no heartbeat has come by then. If the second one starts at 5 s instead, today it has 2 s of patience left; afterwards it has until 8 s.

I want to remember the first moment per source, and from is already the thing that tells sources apart in the message. A dictionary keyed by that text keeps the signature and both texts untouched, and it follows the shape of pings, which is keyed by address. Resetting the single field whenever a new source appears would be smaller, but it would throw an older link back to the mild text although its time has run out. Keying by IPAddress, as pings does, probably does not suit a serial link, which has no address.

The key has to be the same in every polling round, otherwise the period would start anew each time and the firm text would never come. The text probably consists of the target or port name only, but that is worth checking at the calls. Two transports described by identical text would share one start, which is harmless because their messages could not be told apart anyway. Unlike pings, this dictionary is used only while the status is composed, probably always on the waiting thread, so I see no need for a lock. MainView creates a new ConnectionWaiting for its wait, so old starts do not carry over into the next connection attempt.

I also read the clock once per call, so that a source seen for the first time has an age of exactly zero. The comment on the field states that all transports share one period, and the one above the check speaks of the first transport; both become false and have to be reworded. A test should pin down that a source starting after another one's period has run out still begins with the mild text, that the older one stays firm meanwhile, and that a lone source switches after the same time as before.

@@ -46,10 +46,11 @@
         /// </summary>
         private readonly Dictionary<IPAddress, PingState> pings = new Dictionary<IPAddress, PingState>();
         /// <summary>
-        /// The moment MAVLink was first seen on any transport; DateTime.MinValue means not yet. It
-        /// is never reset, so all transports share one grace period.
-        /// </summary>
-        private DateTime firstMavlink = DateTime.MinValue;
+        /// The moment MAVLink was first seen, one entry per source as the status text names it; no
+        /// entry means not yet. An entry is never reset, and each source has its own grace period.
+        /// Used only while the status is composed, not by the ping tasks, so it takes no lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> firstMavlink = new Dictionary<string, DateTime>();
 
         public ConnectionWaiting(MAVConnection mav)
         {
@@ -113,13 +114,18 @@
         //MAVLink arrives, only not as the profiled UAV
         private string noAutopilotHeartbeat(string from)
         {
-            // Set by the first transport that reports MAVLink packets.
-            if (firstMavlink == DateTime.MinValue)
-                firstMavlink = DateTime.Now;
-
-            // Example: if the first MAVLink arrives at 4 s into the wait, the mild text shows
-            // until 7 s, and the no-heartbeat text after that.
-            if ((DateTime.Now - firstMavlink).TotalSeconds < HeartbeatPeriodSeconds)
+            // Set once per source, in the first round in which that source reports MAVLink
+            // packets. A link that comes up late must not inherit the start of an earlier one:
+            // its autopilot has had no time to send a heartbeat yet.
+            DateTime now = DateTime.Now;
+            DateTime first;
+            if (!firstMavlink.TryGetValue(from, out first))
+                firstMavlink[from] = first = now;
+
+            // Example: if the first MAVLink of a source arrives at 4 s into the wait, the mild
+            // text shows until 7 s, and the no-heartbeat text after that. A second source that
+            // starts at 20 s gets the mild text until 23 s.
+            if ((now - first).TotalSeconds < HeartbeatPeriodSeconds)
                 return "MAVLink comes " + from + ", waiting for the autopilot's heartbeat";
             return "MAVLink comes " + from + ", but no heartbeat of the UAV's autopilot (torsaFen takes MAV_TYPE 21, VTOL tiltrotor, only)";
         }
